When piece-work wage records are entered one after another, a successful save simply empties the form and puts the default date back. Nothing in the window says that the record went in, how many have been entered so far, or what they add up to, so a clerk working through a stack of slips cannot check progress against the paper. After each save in continuous adding, the form's heading should show the number of records saved since the window opened and their combined amount. Modifying a record should keep its present heading.

When OnUpdateListAfterAdd has a subscriber, a successful save sets the form's DataSource to null, puts prodate back into dtTime and raises the event. The window therefore looks the same after the fifth record as after the first. GZPieceWorkInputAction subscribes to that event when it opens this dialog, so repeated entry is a path the program really uses. The list behind the dialog is probably refreshed by that handler, but a clerk whose eyes are on the form gets no confirmation and no figure to compare with a batch of slips.

What is missing is a small piece of state that outlives the reset. Everything the user typed goes with the DataSource, and prodate is the only value this branch restores. I want two more things to survive from one entry to the next: how many records were saved and the sum of their amounts. Both belong to this action, because its lifetime matches the sitting the clerk cares about, and neither needs anything from the service.

For display I use lbTitle, whose text this class already sets when a record is being modified. A message box after every save would also confirm it, but it would cost an extra click per slip, which defeats the purpose of keeping the window open. A new label would mean changing the form layout for one line of text. I leave the form's Title property alone, since the label inside the form is what the clerk reads while typing. The longer heading has to fit the label's width in the layout, and that still has to be checked on screen.

The heading must be built from the original text each time, not from whatever the label currently holds. Otherwise the second save would append a second tally after the first. So the add branch of Initialize remembers the label's text in addTitle and starts both counters at zero. I do this outside the GetNowDateTime callback, because that callback answers later and the heading has nothing to do with the date.

The amount I add is the local totalamount, the value that was just submitted, and not txtTotal read again at that point. By then the DataSource is already null, so the text box may well be empty or recomputed. The tally is also updated after the data is cleared, in case clearing touches the label, and before OnUpdateListAfterAdd is raised. If the subscriber fails, the heading still counts a record that has been saved. The branch is an else-if, so a save refused by the case ahead of it does not reach the tally.

Take two records whose totals are 7.5 and 5. At present the heading after each save is just the one the form opened with. With the tally, the first save appends （本次已录入1笔，合计7.5） to that heading. The second makes the sum 12.5, which formats as "12.50" and is shortened by GetShortTotalStr, giving （本次已录入2笔，合计12.5）. Totals of 0.1 and 0.2 are worth a thought because the sum is a double and not exactly 0.3. Formatting with "f" gives "0.30" and the heading reads 0.3, so the binary remainder never shows.

The reset branch tests only for a subscriber, not for the mode. Someone could subscribe while modifying a record, and a heading that says how many were added would then be wrong; addTitle would not even be set. ShowAddedTally therefore returns at once unless cMode is 'A'. A dialog without a subscriber closes through DoOk as before and never reaches the tally.

A test should save twice in add mode with a subscriber and check that the heading holds the original text once, a count of 2 and the summed amount. It should also confirm that the date box is still reset and the event still fires once per save. A third case should modify a record with a subscriber attached and find the heading untouched. Opening a fresh dialog should start again from the plain heading.

@@ -53,6 +53,19 @@
         /// repeated add.
         /// </summary>
         private string prodate;
+        /// <summary>
+        /// Heading the form opens with in add mode. The tally is always appended to this text, not
+        /// to what the label currently shows.
+        /// </summary>
+        private string addTitle;
+        /// <summary>
+        /// Number of records saved since the window was opened in add mode.
+        /// </summary>
+        private int addedCount;
+        /// <summary>
+        /// Sum of the total amounts of those records.
+        /// </summary>
+        private double addedTotal;
 
         /// <summary>
         /// 初始化计件工资单编辑窗口
@@ -92,6 +105,11 @@
                     this.Form.dtTime.DefaultValue = this.Form.dtTime.Text = date;
                     this.prodate = date;
                 });
+
+                // Each opening of the window starts a new tally.
+                this.addTitle = this.Form.lbTitle.Text;
+                this.addedCount = 0;
+                this.addedTotal = 0;
             }
 
             // Trims trailing zeros from the initial total, so for example "12.50" becomes "12.5".
@@ -269,9 +287,11 @@
                 else if (this.OnUpdateListAfterAdd != null)
                 {
                     // Clearing the data and restoring the default date readies the form for
-                    // another entry. nPieceWorkId and cMode stay as they were.
+                    // another entry. nPieceWorkId and cMode stay as they were. The tally uses
+                    // the submitted total, since the text boxes are already cleared.
                     this.Form.DataSource = null; //清空数据
                     this.Form.dtTime.Text = this.prodate;
+                    this.ShowAddedTally(totalamount);
                     OnUpdateListAfterAdd();
                 }
                 else
@@ -294,6 +314,25 @@
             // "7.5".
             this.Form.txtTotal.Text = this.GetShortTotalStr(Func.ToTotal(dCost * dQty).ToString("f"));
            
+        }
+
+        /// <summary>
+        /// 累计本次连续录入的笔数和金额，并显示在标题上
+        /// </summary>
+        /// <param name="totalAmount">刚保存的计件工资的合计金额</param>
+        private void ShowAddedTally(double totalAmount)
+        {
+            // A modified record is not a new entry, so its heading stays as it is.
+            if (this.cMode != 'A')
+            {
+                return;
+            }
+
+            this.addedCount++;
+            this.addedTotal += totalAmount;
+
+            this.Form.lbTitle.Text = string.Format("{0}（本次已录入{1}笔，合计{2}）",
+                this.addTitle, this.addedCount, this.GetShortTotalStr(this.addedTotal.ToString("f")));
         }
 
         private string GetShortTotalStr(string totalStr)
